When a later publication is composed, a source whose wording has changed since an earlier book, or an accepted claim that has since been read as a different type, appears again. It looks exactly like an entry the journey never published before. A reader of the second book cannot tell a fresh contribution from a revision of something already printed.

Such entries should still appear, but each should say beside its proof that it was revised, and which earlier publication carried it. For a claim, that means the type it was read as then.

Nothing else should change:
- the first book,
- `Everything`,
- `NotInBooks`,
- the keys.

`Compose` withholds by key alone. It gathers every key the earlier publications recorded through `InBooks`, builds the whole journey with `Everything`, and filters each section's items against that set. This works for entries whose key is pure content, but two kinds of key deliberately carry an identity next to something that can change.

`SourceKey` is "source:" plus the id plus a hash of title, dates and body. `ClaimKey` is "claim:" plus the id plus the claim's type. The doc comment on `SourceKey` already says a source whose body changes "reappears in the next book rather than being withheld". Retyping a claim does the same, because the type is part of the key.

So these reappearances are intended. What is missing is any sign of them in the book. The re-emitted item is built exactly as a first appearance would be: the same provenance lines and the same citations. A reader of the second book sees a letter or a memory as though it were new to the journey.

The information needed to say otherwise is already stored. Each `LegacyPublication` has a `Number` and its `Keys`. Because a source or claim key begins with a stable identity ("source:<id>" or "claim:<id>"), I can tell whether an earlier book carried the same entry under a different key.

For claims, the earlier key also records the type the claim was read as then. That lets the note say something more useful than "changed": it can name the earlier type.

I want to mark revisions, not change what is withheld or what is counted. The keys stay exactly as they are, so `InBooks`, `NotInBooks`, `Next` and the stored `Keys` of every publication are untouched. No saved data has to be re-keyed.

The marking belongs in the proof list, the last argument of `PublicationItem`, which already holds provenance and citation lines. It is the one channel every section renders, and I do not have to invent a new field on a type defined elsewhere.

Where to compute it is the main design question. One option is to let `Compose` post-process the items it keeps. That would mean rebuilding each `PublicationItem` with its proof extended, and relying on property names of a record I do not define here.

The cleaner option is to let `Everything` build the items with the note already in place. The public `Everything(j)` keeps its signature and its exact output, because `NotInBooks` and possibly other callers treat it as "the whole of the journey" apart from any earlier reading. It becomes a thin wrapper over a private overload that also takes what the earlier books carried. When given an empty map, the overload behaves exactly as today. `Compose` calls the overload with the real map.

That map comes from a new helper. It walks the publications in ascending `Number` and records, for every key with an identity, the number and the key it appeared under. Later numbers overwrite earlier ones, so an entry revised twice is measured against the last book that printed it.

A second helper extracts the identity: everything before the second colon, but only for keys starting with "source:" or "claim:". Support keys are "support:<claim id>:<hash>", but one claim can have several supporters, so the claim id does not identify one entry. Citation keys never change. Every other key is content alone. All of these return no identity and are never marked.

A third helper turns a key and the map into a note. It returns null when the key has no identity, when no book carried that identity, or when the carried key equals the current one. The last case cannot reach the book anyway, since `Compose` withholds it.

For a claim, the note is "Read as {the `JourneyClaimTypes` name of the earlier type} in publication {n}". The earlier type is the tail of the carried key after the identity and its colon. For a source, it is "Changed since publication {n}". I use the stored `Number` as it stands. Numbers start at 0, so the first book is publication 0; that matches what `Next` hands out and avoids guessing at a display convention.

A fourth helper appends that note to a proof list. If there is no note, it returns the list untouched. If the item had no proof and there is no note, it passes null straight through, so nothing shifts for unrevised items.

The note has to reach every item built from a source or claim key. Evidence claims get it appended after their citation lines. Recovery sources get it after their provenance. Voice sources get it the same way.

Reflection claims and voice claims currently pass no proof at all. They now pass the result of the appending helper applied to null. For an unrevised claim that is null again, the same as leaving the argument off, assuming the parameter's default is null, which it very probably is, since other calls pass explicit nulls in those positions. Citation items in recovery and support items in voice are left alone, for the reasons above.

An example with a source first. Publication 0 carried "source:<id>:<hash A>", with provenance "<kind name>, from the thread Harbour". The body is then edited, and the key becomes "source:<id>:<hash B>". Today the second book shows that recovery item with its single provenance line, indistinguishable from a new source. After the change it shows the same line followed by "Changed since publication 0".

Now a claim. Publication 1 carried "claim:<id>:hypothesis", and the claim is now accepted as a fact with one accepted citation. The evidence item lists "Cited: …" and then "Read as <name of hypothesis> in publication 1". A claim moved from memory to question moves from voice to reflection, and says where it stood before.

Edge cases. A first book has an empty map and produces byte-for-byte the same snapshot as before. A source that changes and then changes back to wording an earlier book printed is withheld by key exactly as today. If publications 0 and 2 carried the same identity under different keys, the note names 2. A claim that kept its type but changed its text keeps its key and stays withheld; that is present behaviour, and this change does not touch it. The stats are computed from the same item counts, so they do not move.

Comments need mending. The one in `Compose` about withholding by key alone should say that revised sources and retyped claims come back marked. The `SourceKey` doc should say the reappearing source names the publication it changed since. The `ClaimKey` doc should note that a retype makes the claim a new item that names its earlier reading.

A test should pin down several things:
- A first book is unchanged.
- A source with an edited body reappears with the "Changed since publication n" line last in its proof.
- A retyped claim carries the earlier type's name and the latest carrying number.
- An unrevised reflection or voice claim still has no proof list.
- The public `Everything` and `NotInBooks` give identical results with and without earlier publications that share identities.

@@ -41,9 +41,10 @@
   public static PublicationSnapshot Compose(LegacyCareJourney j, DateTimeOffset now)
   {
     // Withholding is by key alone. An entry whose content and key are both unchanged never appears
-    // in a second book.
+    // in a second book. A source whose wording changed, or a claim now read as another type, does
+    // appear again, and says beside its proof which publication last carried it otherwise.
     var earlier = InBooks(j);
-    var all = Everything(j);
+    var all = Everything(j, Carried(j));
 
     // Everything above, less what a reading earlier in the journey already began
     // with: a later publication does not begin with the same almanac and threads.
@@ -82,7 +83,14 @@
   /// The whole of the journey, as distinct from what an earlier reading gave: the
   /// same ground a publication is made of, every entry with its own key. Composing
   /// takes this and withholds the keys a reading earlier in the journey already began with.
-  public static IReadOnlyList<PublicationSection> Everything(LegacyCareJourney j)
+  public static IReadOnlyList<PublicationSection> Everything(LegacyCareJourney j) =>
+    Everything(j, new Dictionary<string, (int Number, string Key)>(StringComparer.Ordinal));
+
+  /// The same ground, with each source or claim an earlier reading carried in another
+  /// form saying so beside its proof: a later book does not pass off a revision as new.
+  /// With nothing carried, every item is exactly as the whole journey gives it.
+  private static IReadOnlyList<PublicationSection> Everything(LegacyCareJourney j,
+    IReadOnlyDictionary<string, (int Number, string Key)> carried)
   {
     var trail = j.Trail;
     var map = Reconstruction.Parse(j.Reconstruction);
@@ -132,7 +140,8 @@
         ? $"{JourneyClaimTypes.Name(c.Type)}, not yet supported"
         : JourneyClaimTypes.Name(c.Type);
       evidence.Add(new PublicationItem(ClaimKey(c), "evidence", c.Text, kind, c.Person, Day(c.At),
-        citations.Select(x => $"Cited: {x.Title} ({CitationKinds.Name(x.Kind)}{(x.Where is null ? "" : ", " + x.Where)})").ToList()));
+        Noting(citations.Select(x => $"Cited: {x.Title} ({CitationKinds.Name(x.Kind)}{(x.Where is null ? "" : ", " + x.Where)})").ToList(),
+          ClaimKey(c), carried)));
     }
 
     // Trail — the work of shaping it, kept as work, not as a claim.
@@ -167,7 +176,7 @@
     foreach (var s in j.Sources.Where(s => !VoiceKinds.Contains(s.Kind)))
     {
       recovery.Add(new PublicationItem(SourceKey(s), "recovery", s.Body ?? "", s.Title,
-        threadBy.GetValueOrDefault(s.Thread), When(s), Provenance(s)));
+        threadBy.GetValueOrDefault(s.Thread), When(s), Noting(Provenance(s), SourceKey(s), carried)));
     }
     foreach (var c in accepted)
       foreach (var x in AcceptedCitations(c))
@@ -183,13 +192,15 @@
       reflection.Add(new PublicationItem($"direction:{H(dir)}", "reflection", dir, "Where it is heading", trail.Direction?.By, trail.Direction is { } dm ? Day(dm.At) : null));
     foreach (var c in accepted.Where(c => c.Type is "question" or "missing"))
       reflection.Add(new PublicationItem(ClaimKey(c), "reflection", c.Text,
-        c.Type == "question" ? "An unanswered question" : JourneyClaimTypes.Name(c.Type), c.Person, Day(c.At)));
+        c.Type == "question" ? "An unanswered question" : JourneyClaimTypes.Name(c.Type), c.Person, Day(c.At),
+        Noting(null, ClaimKey(c), carried)));
 
     // Voice — what a person held that the map could not.
     var voice = new List<PublicationItem>();
     foreach (var c in accepted.Where(c => c.Type is "memory" or "oral-history" or "observation"))
     {
-      voice.Add(new PublicationItem(ClaimKey(c), "voice", c.Text, JourneyClaimTypes.Name(c.Type), c.Person, Day(c.At)));
+      voice.Add(new PublicationItem(ClaimKey(c), "voice", c.Text, JourneyClaimTypes.Name(c.Type), c.Person, Day(c.At),
+        Noting(null, ClaimKey(c), carried)));
       // What a person attached to a note of another's, each as the person's own:
       // the sharpest a correction carries is wanted said by the one who raised it.
       foreach (var s in (c.Supporters ?? Array.Empty<LegacySupport>()).Where(s => !string.IsNullOrWhiteSpace(s.Note)))
@@ -200,7 +211,7 @@
     foreach (var s in j.Sources.Where(s => VoiceKinds.Contains(s.Kind)))
       voice.Add(new PublicationItem(SourceKey(s), "voice",
         string.IsNullOrWhiteSpace(s.Body) ? s.Title : s.Body!, s.Title,
-        threadBy.GetValueOrDefault(s.Thread), When(s), Provenance(s)));
+        threadBy.GetValueOrDefault(s.Thread), When(s), Noting(Provenance(s), SourceKey(s), carried)));
 
     var parts = new[] { evidence, trailItems, recovery, reflection, voice };
     // Sections are paired with parts by position. The nth entry of PublicationRules.Sections is
@@ -229,13 +240,58 @@
       .Where(r => r.Role == role && r.EndedAt is null)
       .Select(r => r.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
   /// A stable key for a claim: its id and what it is, so a given type remains its
-  /// own publication item even when two claims carry the same statement.
+  /// own publication item even when two claims carry the same statement. A claim
+  /// read as another type since a book carried it is a new item, and names its earlier reading.
   private static string ClaimKey(LegacyClaim c) => $"claim:{c.Id:N}:{c.Type}";
   /// <summary>
   /// The key hashes the source's title, dates and body beside its id. A source whose body changes
-  /// later reappears in the next book rather than being withheld.
+  /// later reappears in the next book rather than being withheld, marked as changed since the
+  /// latest publication that carried it.
   /// </summary>
   private static string SourceKey(LegacyCareSource s) => $"source:{s.Id:N}:" + H($"{s.Title}|{s.When}|{s.Year}|{s.Body}");
+
+  /// What the earlier readings carried, by what each entry is rather than how it then read:
+  /// for every source and claim a publication gave, the latest number it appeared in and the
+  /// key it appeared under. Later numbers win, so an entry revised twice is measured against the last.
+  private static Dictionary<string, (int Number, string Key)> Carried(LegacyCareJourney j)
+  {
+    var carried = new Dictionary<string, (int Number, string Key)>(StringComparer.Ordinal);
+    foreach (var p in (j.Publications ?? Array.Empty<LegacyPublication>()).OrderBy(p => p.Number))
+      foreach (var key in p.Keys)
+        if (Identity(key) is { } id)
+          carried[id] = (p.Number, key);
+    return carried;
+  }
+
+  /// The part of a source's or claim's key that names the entry itself: "source:" or "claim:"
+  /// and its id, without the hash of its wording or the type it is read as. Other keys are made
+  /// of their content alone, or name no single entry, and have no identity to carry across books.
+  private static string? Identity(string key)
+  {
+    if (!key.StartsWith("source:", StringComparison.Ordinal) && !key.StartsWith("claim:", StringComparison.Ordinal))
+      return null;
+    var second = key.IndexOf(':', key.IndexOf(':') + 1);
+    return second < 0 ? null : key[..second];
+  }
+
+  /// Why an entry appears again: a source whose wording changed, or a claim now read as a
+  /// different type, since a publication that carried it. Null for an entry no book carried.
+  private static string? Revision(string key, IReadOnlyDictionary<string, (int Number, string Key)> carried)
+  {
+    if (Identity(key) is not { } id || !carried.TryGetValue(id, out var was) || was.Key == key)
+      return null;
+    return key.StartsWith("claim:", StringComparison.Ordinal)
+      ? $"Read as {JourneyClaimTypes.Name(was.Key[(id.Length + 1)..])} in publication {was.Number}"
+      : $"Changed since publication {was.Number}";
+  }
+
+  /// The proof an entry already carries, with its revision said last when there is one;
+  /// otherwise the proof exactly as given, and an absent proof stays absent.
+  private static IReadOnlyList<string>? Noting(IReadOnlyList<string>? proof, string key,
+    IReadOnlyDictionary<string, (int Number, string Key)> carried) =>
+    Revision(key, carried) is { } note
+      ? (proof ?? Array.Empty<string>()).Append(note).ToList()
+      : proof;
 
   /// Where a source came from, and — when its reading is already at hand — the
   /// people and places it named: the proof forced against omission.
